Once someone loads a saved door search or changes the criteria on the advanced search screen, there is no way back to the blank starting criteria short of opening the screen again or undoing each filter by hand. A loaded search also brings its saved name along, so a new search built on top of it still carries the old name. Please offer a one-step reset that puts the criteria back to what a fresh screen shows, with no saved name attached. It must leave stored searches alone and be unavailable while a save is in progress.

The advanced door search screen has one starting point, and today it exists only as a local value in the constructor. That value is an Or group holding a single nested group, which in turn holds one filter: Name, Contains, empty SearchValue. It is wrapped in a DoorAdvancedFilterGroupViewModel, ShowFilters is set to false, and the local goes out of scope. Nothing can ask for it a second time.

The only other place in these lines that replaces the root is the load command. It takes a saved group as its parameter, wraps it in a new view model and sets ShowFilters to false again. So a user can move from the starting criteria to a saved search, but not the other way. The commands declared beside it save a search or remove one, and neither of those means starting over.

Take a saved search called "Fire exits" with two filters. Under the present code, loading it makes that group the root, and SavedFilterName on the root is "Fire exits". A user who now wants an unrelated search has to empty that group by hand, and the name stays on it throughout. With a reset, the root becomes an Or group with the one Name-contains-empty filter and no SavedFilterName set, which is exactly what a newly opened screen has.

The name matters as much as the filters. The save prompt is given a current name, and its documentation uses "Fire exits" as an example of something the view can prefill. A search built on top of a loaded one would therefore probably be offered the old name when it is saved, and accepting it could overwrite the stored search. Whether the provider matches on name or on some identity of the object still has to be checked, but a fresh group avoids the question either way.

That points to replacing the root rather than clearing it in place. Clearing in place would mean emptying lists and resetting the name on the very object the load command received, since itemAsFilterGroup goes straight into the view model. The same instance is probably still in the list of saved searches the view displays, so wiping it would blank an entry the user never asked to touch. Building a new group leaves the loaded one as it is.

Replacement also fits how the screen already works. The comment on the backing field tells bindings to follow the ParentFilterGroupVM change notification because loading swaps the object. A reset that assigns the same property raises the same notification, so a view that copes with a load copes with a reset. That comment mentions only loading today, so it has to mention resetting as well.

The starting group therefore moves into a method, CreateDefaultFilterGroup, which both the constructor and the reset call. Copying the initializer into the command would work on day one, but the two would drift as soon as someone changed the default property or rule. The values stay as they are: LogicalOperatorType.Or on the outside, then DoorSearchableProperties.Name, UsingRule.Contains and an empty string on the single inner filter. A newly opened screen therefore looks the same as before.

It has to be a method that builds a new group on each call, not a static field holding one. The groups and filters are mutable and the screen exists to edit them. Suppose the user types "Lobby" into the starting row and resets. With a shared instance, the root after the reset would be the same object with "Lobby" still in its SearchValue, and the reset would appear to do nothing. With a new group, the SearchValue is empty after the first reset, and after a second one that follows more typing.

Wrapping a group and turning ShowFilters off is already written twice, once in the constructor and once in the load command, and a comment in the constructor explains that the two must agree. A reset would make it three. I put the pair in a small ShowFilterGroup method that all three use, so the comment's rule is enforced by the code. The order stays the same: the property is assigned first, which raises the change, and ShowFilters is set on the new view model afterwards.

Timing against a save needs some care. The save waits on the prompt, and as far as I can tell it goes back to the current root once the user has answered. If a reset ran while the prompt was open for "Fire exits", the chosen name could land on the blank criteria and be stored. So the reset takes its availability from the save command's IsExecuting, inverted. While the prompt is open the value is true and the reset is disabled; when the save finishes, is cancelled or fails, it turns false and the reset becomes available again.

That guard covers bound buttons and anything that goes through the command's CanExecute. ReactiveUI does not check it when code calls Execute directly, so such a caller would have to respect it itself. I accept that, because the command is meant for the view. Loading a saved search during a save has the same exposure, but nobody is asking for load to change here, and disabling it would be noticeable, so it stays as it is. The save command must already be assigned when the reset is created, and creating the reset at the end of the constructor takes care of that.

A running search needs no similar guard. It is handed a group when it starts, and the reset swaps the root without modifying that group, so the search finishes with the criteria it was started with. Results that have already come back are not touched either; the reset is about the criteria, and clearing results would be a separate decision for the view. The reset makes no provider call, so stored searches cannot be affected.

On the surface, this adds one public command, ResetSearch, with the same Unit-to-Unit shape as other simple commands in ReactiveUI. The existing commands keep their types and their behaviour, so current bindings are unaffected. The view still needs a button bound to it. If the view binds through the IDoorAdvancedSearchViewModel interface and not the class, that interface will need the member too, which is a follow-up outside this change. The summary at the top of the class should mention the command as well.

A test should construct the view model with a fake provider, load a group named "Fire exits", execute the reset, and check that the root is an Or group with one nested group and one Name-contains-empty filter, that SavedFilterName is unset, and that the loaded group still has its name and filters. A second test should edit the starting filter, reset, and find an empty SearchValue. A third should register a SavePrompt handler that does not answer straight away, start a save, and check that the reset's CanExecute is false until the handler answers and true afterwards.

@@ -4,7 +4,8 @@
  * and every command reads or replaces that root. SubmitSearch sends the root's FilterGroup to the
  * door provider. SaveAdvancedSearchCriteria asks the view for a name through SavePrompt, then
  * either saves the group or only re-fetches the saved list. LoadSelectedSavedAdvancedSearch swaps
- * in a saved group, and RemoveSavedAdvancedSearchCriteria deletes one through the provider.
+ * in a saved group, RemoveSavedAdvancedSearchCriteria deletes one through the provider, and
+ * ResetSearch goes back to the starting criteria without touching any saved group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         string _searchText;
 
         /// <summary>
-        /// Loading a saved search replaces this object rather than editing it, so bindings must
+        /// Loading a saved search or resetting replaces this object, never edits it, so bindings must
         /// follow the ParentFilterGroupVM change notification and not keep the old instance.
         /// </summary>
         DoorAdvancedFilterGroupViewModel _parentFilterGroupVM;
@@ -83,6 +84,12 @@
 
         public ReactiveCommand<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit> RemoveSavedAdvancedSearchCriteria { get; private set; }
 
+        /// <summary>
+        /// Puts the criteria back to what a fresh screen shows, with no saved name attached. It
+        /// cannot be executed while a save is in progress.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetSearch { get; private set; }
+
 
         public DoorAdvancedSearchViewModel(IScreen screen, IDoorProvider doorProvider = null)
         {
@@ -91,8 +98,137 @@
             // If no provider has been passed (usually by design-mode method), grab it from teh service locator
             _doorProvider = doorProvider ?? Locator.Current.GetService<IDoorProvider>();
 
-            // construct a base filtergroup to initilaise the fieldgroup list with
-            var defaultFilterGroup = new AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>
+            // wire for popup in balloon window
+            _savePrompt = new Interaction<string, string>();
+
+            // ResetSearch comes back to this same starting point.
+            ShowFilterGroup(CreateDefaultFilterGroup());
+
+            // ParentFilterGroupVM is read when the command runs, not when it is created, so the
+            // search uses whichever group is loaded at that moment.
+            SubmitSearch = ReactiveCommand.CreateFromTask<IEnumerable<SimpleDoor>>(async x =>
+            {
+                // Get result from service.
+                return await _doorProvider.GetDoorsUsingFiltersAsync(ParentFilterGroupVM.FilterGroup);
+            });
+
+            // Provider failures are logged here instead of reaching ReactiveUI's default exception
+            // handler, which rethrows when a command's ThrownExceptions has no subscriber.
+            SubmitSearch
+                .ThrownExceptions
+                .Subscribe((ex) => this.Log().FatalException("Door Advanced Search Error", ex));
+
+            SaveAdvancedSearchCriteria = ReactiveCommand.CreateFromTask(async _ =>
+            {
+                // Setup empty filtername to pass into to prompt view model
+                var filterName = "";
+
+                // If iteal has a value, pass it into prompt view model
+                if (!string.IsNullOrWhiteSpace(ParentFilterGroupVM.FilterGroup.SavedFilterName))
+                {
+                    // A whitespace-only name such as "  " fails the check above, so the prompt
+                    // receives "" instead.
+                    filterName = ParentFilterGroupVM.FilterGroup.SavedFilterName;
+                }
+
+                // Get user input as to what to call the saved search criteria
+                var saveName = await PromptForSearchSavedNameAsync(filterName);
+
+                // If user has saved, return all saved advanced search criteria
+                if (saveName != null)
+                {
+                    // Add filer name to FilterGroup object
+                    ParentFilterGroupVM.FilterGroup.SavedFilterName = saveName;
+
+                    // Save iteam selected in service, then return complete list of saved advanced filters
+                    return await _doorProvider.SaveAdvancedDoorFilterAsync(ParentFilterGroupVM.FilterGroup);
+
+                }
+                else
+                {
+                    // If user has not saved, return all saved advanced search criteria
+                    return await _doorProvider.GetSavedAdvancedDoorFiltersAsync();
+
+                }
+
+
+            });
+
+            // Runs once per completed execution, whichever branch was taken; the returned list is
+            // not used here.
+            SaveAdvancedSearchCriteria
+                .Subscribe(result =>
+                {
+                    this.Log().Debug("Finished saving door advanced search criteria");
+                });
+
+            // Errors from the prompt or from either provider call end up here and are logged at
+            // error level.
+            SaveAdvancedSearchCriteria
+                .ThrownExceptions
+                .Subscribe(ex => this.Log().ErrorException("Error saving door advanced search criteria", ex));
+
+
+
+            // Takes the chosen saved group as the command parameter and wraps it in a new view
+            // model. This raises a property change, so the screen rebuilds from the saved
+            // criteria.
+            LoadSelectedSavedAdvancedSearch = ReactiveCommand.Create<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit>(itemAsFilterGroup =>
+            {
+                ShowFilterGroup(itemAsFilterGroup);
+
+                return Unit.Default;
+            });
+
+            // Only awaits the provider's removal; the saved list exposed by the save command is
+            // not refreshed here.
+            RemoveSavedAdvancedSearchCriteria = ReactiveCommand.CreateFromTask<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit>(async itemAsFilterGroup =>
+            {
+                await _doorProvider.RemoveSavedAdvancedUserFilter(itemAsFilterGroup);
+
+                return Unit.Default;
+            });
+
+            // Swaps in new starting criteria, so a loaded group keeps its filters and its name.
+            // Disabled while a save runs: the save reads the root again once its prompt is
+            // answered, and would otherwise store the chosen name on the blank criteria.
+            ResetSearch = ReactiveCommand.Create(
+                () =>
+                {
+                    ShowFilterGroup(CreateDefaultFilterGroup());
+                },
+                SaveAdvancedSearchCriteria.IsExecuting.Select(isSaving => !isSaving));
+
+        }
+
+        /// <summary>
+        /// Awaiting the interaction's observable yields the handler's output. For example, passing
+        /// "Fire exits" lets the view prefill that name, and a null result tells the save command
+        /// to skip saving.
+        /// </summary>
+        public async Task<string> PromptForSearchSavedNameAsync(string currentName = "")
+        {
+            return await _savePrompt.Handle(currentName);
+        }
+
+        /// <summary>
+        /// Makes the given group the root. The constructor, a load and a reset all go through
+        /// here, so the root is set up the same way whichever group it wraps.
+        /// </summary>
+        void ShowFilterGroup(AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string> filterGroup)
+        {
+            ParentFilterGroupVM = new DoorAdvancedFilterGroupViewModel(filterGroup);
+
+            ParentFilterGroupVM.ShowFilters = false;
+        }
+
+        /// <summary>
+        /// Builds the criteria a fresh screen starts from. Every call returns a new group, so
+        /// nothing typed before a reset can show up after it.
+        /// </summary>
+        static AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string> CreateDefaultFilterGroup()
+        {
+            return new AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>
             {
                 LogicalOperator = LogicalOperatorType.Or,
 
@@ -114,112 +250,6 @@
                     }
                 }
             };
-
-            // wire for popup in balloon window
-            _savePrompt = new Interaction<string, string>();
-
-            ParentFilterGroupVM = new DoorAdvancedFilterGroupViewModel(defaultFilterGroup);
-            // The same setting is applied after a load, so the root is set up the same way
-            // whichever group it wraps.
-            ParentFilterGroupVM.ShowFilters = false;
-
-            // ParentFilterGroupVM is read when the command runs, not when it is created, so the
-            // search uses whichever group is loaded at that moment.
-            SubmitSearch = ReactiveCommand.CreateFromTask<IEnumerable<SimpleDoor>>(async x =>
-            {
-                // Get result from service.
-                return await _doorProvider.GetDoorsUsingFiltersAsync(ParentFilterGroupVM.FilterGroup);
-            });
-
-            // Provider failures are logged here instead of reaching ReactiveUI's default exception
-            // handler, which rethrows when a command's ThrownExceptions has no subscriber.
-            SubmitSearch
-                .ThrownExceptions
-                .Subscribe((ex) => this.Log().FatalException("Door Advanced Search Error", ex));
-
-            SaveAdvancedSearchCriteria = ReactiveCommand.CreateFromTask(async _ =>
-            {
-                // Setup empty filtername to pass into to prompt view model
-                var filterName = "";
-
-                // If iteal has a value, pass it into prompt view model
-                if (!string.IsNullOrWhiteSpace(ParentFilterGroupVM.FilterGroup.SavedFilterName))
-                {
-                    // A whitespace-only name such as "  " fails the check above, so the prompt
-                    // receives "" instead.
-                    filterName = ParentFilterGroupVM.FilterGroup.SavedFilterName;
-                }
-
-                // Get user input as to what to call the saved search criteria
-                var saveName = await PromptForSearchSavedNameAsync(filterName);
-
-                // If user has saved, return all saved advanced search criteria
-                if (saveName != null)
-                {
-                    // Add filer name to FilterGroup object
-                    ParentFilterGroupVM.FilterGroup.SavedFilterName = saveName;
-
-                    // Save iteam selected in service, then return complete list of saved advanced filters
-                    return await _doorProvider.SaveAdvancedDoorFilterAsync(ParentFilterGroupVM.FilterGroup);
-
-                }
-                else
-                {
-                    // If user has not saved, return all saved advanced search criteria
-                    return await _doorProvider.GetSavedAdvancedDoorFiltersAsync();
-
-                }
-
-
-            });
-
-            // Runs once per completed execution, whichever branch was taken; the returned list is
-            // not used here.
-            SaveAdvancedSearchCriteria
-                .Subscribe(result =>
-                {
-                    this.Log().Debug("Finished saving door advanced search criteria");
-                });
-
-            // Errors from the prompt or from either provider call end up here and are logged at
-            // error level.
-            SaveAdvancedSearchCriteria
-                .ThrownExceptions
-                .Subscribe(ex => this.Log().ErrorException("Error saving door advanced search criteria", ex));
-
-
-
-            // Takes the chosen saved group as the command parameter and wraps it in a new view
-            // model. This raises a property change, so the screen rebuilds from the saved
-            // criteria.
-            LoadSelectedSavedAdvancedSearch = ReactiveCommand.Create<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit>(itemAsFilterGroup =>
-            {
-                this.ParentFilterGroupVM = new DoorAdvancedFilterGroupViewModel(itemAsFilterGroup);
-
-                ParentFilterGroupVM.ShowFilters = false;
-
-                return Unit.Default;
-            });
-
-            // Only awaits the provider's removal; the saved list exposed by the save command is
-            // not refreshed here.
-            RemoveSavedAdvancedSearchCriteria = ReactiveCommand.CreateFromTask<AdvancedFilterGroup<DoorSearchableProperties, UsingRule, string>, Unit>(async itemAsFilterGroup =>
-            {
-                await _doorProvider.RemoveSavedAdvancedUserFilter(itemAsFilterGroup);
-
-                return Unit.Default;
-            });
-
-        }
-
-        /// <summary>
-        /// Awaiting the interaction's observable yields the handler's output. For example, passing
-        /// "Fire exits" lets the view prefill that name, and a null result tells the save command
-        /// to skip saving.
-        /// </summary>
-        public async Task<string> PromptForSearchSavedNameAsync(string currentName = "")
-        {
-            return await _savePrompt.Handle(currentName);
         }
 
         public IScreen HostScreen { get; protected set; }
